Hold buttons and analog axes under Selected go to whichever device is selected when each event arrives. If the selection changes mid-input, the first device never hears the button release or the axis returning to zero, so it can stay held or keep its last deflection, while the new device gets a release it never saw pressed. The same happens when a device is removed or Selected input is uninitialized mid-input.

Input begun on a device should always be finished there: release for buttons, zero for axes. A release with no outstanding press should reach no device. Fire buttons stay unchanged.

The routing for Selected is stateless at present. RaiseValueFunction and RaisePressFunction each ask the owner for the selected device at the moment an event arrives, look up that device's action and forward to it. Nothing remembers where the previous event for the same function went. For a fire button that is fine, since one event is the whole gesture. A hold button and an axis are different: they have a beginning and an end, and the two can arrive with different selections in force.

A hold button shows it most plainly. Suppose device A is selected and Hold Button 1 goes down: A's action receives Action(true). The user then selects B and lets go. The present code looks up B and calls Action(false) on B's action, if B has one. A never gets its false. If A's hold action is a jog, which is probably a common use, A carries on moving with no finger on the button, and B is told to stop something it never started.

An axis has the same fault in a quieter form. With A selected, Delta X at 0.5 reaches A as SetValue(0.5). After a switch to B, the stick returns to centre and the value 0 goes to B only. A's last known deflection remains 0.5. Whether that matters depends on how A uses the value, but anything that treats it as a speed is left running.

So the cause is a missing piece of memory: for each function, which action received the start of the input. I keep that in a dictionary keyed by function name, because one function under Selected can only be in progress on one device at a time. Each entry holds the device name, the target action and a delegate that finishes the input. The device name is there so that removing a device can find its entries, and the delegate lets a press finish with false and an axis finish with zero without a type switch at the point of finishing.

The alternative I consider is having the owner announce selection changes, so this class could finish everything at once. That would mean a new member on IHIDSelectionOwner and a change in every implementer, and it would still need the same memory of who was being driven. Tracking inside this class fixes the pairing without asking anything of others. The cost is that after a switch, an axis on the old device is zeroed when the next value for that function arrives rather than at the instant of selection, and a held button is finished when it is let go.

For a press, the new flow first finishes any input still open on a different action, then records the new target, then calls Action(true). For a release it no longer asks the owner anything; it finishes whatever is recorded. In the example above, A now receives Action(false) and B receives nothing. If nothing is recorded, the release goes nowhere. That is a deliberate difference: today a stray release is forwarded to the selected device, and a second release in a row would be forwarded too.

A repeated press on the same action is still forwarded, as it is today, and simply refreshes the record. A second press after a switch, without a release in between, finishes the first device before starting the second, so at no point are two devices left held by one function. If the second device has no hold action, the first is still finished and nothing new is recorded.

For an axis, every value goes through the same handover and then to the selected device exactly as before. With 0.5 on A, a switch and then 0, A now gets 0 and B gets 0 as well. With 0.5 on A, a switch and then 0.3, A gets 0 and B gets 0.3. Once a zero has been delivered the record is dropped, because the input has finished by itself and a further zero would be redundant. I treat zero as the resting value; for functions called deltas, zero means no movement whether a device reads them as steps or as displacement.

The conversion for ValueAction<short> stays where it is: 3.7 still becomes 3, and a value outside the short range still throws OverflowException. Because the sending part is now shared with the finishing step, it moves into its own small method, and the zero used for finishing converts safely. Recording happens before sending, so if a callback throws, the device is still known and still gets its end signal later. That matches today's press, where a release follows regardless of whether the press callback threw.

Removal needs care as well. HidActionManager calls RemoveSelectedDeviceFunctions with a device key, and at present that only drops the map entries, so a button let go afterwards finds no action and the device's callback is never told. Now the entries are dropped first and then any input open on that device is finished. That order means a throwing callback cannot leave stale entries behind. The callback does run during removal, so a device that removes its actions late in its own teardown should be checked to cope with a release at that point.

Uninitialize has its own gap. It removes by the Selected name, but open inputs are recorded against the real device, so the removal path alone would not catch them. Once the Selected actions are gone, the physical release no longer has a route here, so Uninitialize finishes everything outstanding itself, after the removal so that no new input should start in between.

Finishing takes the record out before invoking the delegate. If a device's callback leads back into this class, for example by removing itself, it finds nothing left to finish and is not called twice. Both loops that finish several inputs work from a copied list of names for the same reason that the existing removal loop copies its keys. I add no locking: the action dictionary has none either, and if events and removal really come from different threads, that is a question for both collections together.

Tests should pin down the pairing with two fake devices and an owner whose selection can be switched. A press on A, a switch and a release must give A one true and one false, and B nothing. An axis at 0.5 on A, a switch and 0.3 must give A a 0 and B 0.3. Releasing with no press must call nobody. Removing A while it is held must release it once, and the later physical release must add nothing; Uninitialize while held must behave the same way.

I would also test the ordinary case, since it carries almost all the traffic: with a constant selection, a press and release give true then false on the same action, and an axis going 0.5, 0.2, 0 gives exactly those three values, with no extra zero. Fire functions keep their present path, since executing once leaves nothing to finish. The return values hold too: false only when no owner is set, true otherwise, including when the selected device has no matching action.

@@ -1,10 +1,13 @@
 /*
  * Lets the pseudo-target Selected forward joystick input to whichever device the owner reports as
  * currently selected. Initialize registers one action per analog, hold and fire function name
- * under Selected in the HidActionManager singleton. Each callback asks the owner for the selected
- * device, then looks up the action that device registered in _actions for the same function name.
- * Devices fill _actions through HidActionManager.AddAction with a function name, and
- * RemoveByDevice clears them. The Raise methods return false while no owner is set.
+ * under Selected in the HidActionManager singleton. Each callback except a button release asks the
+ * owner for the selected device, then looks up the action that device registered in _actions for
+ * the same function name. Devices fill _actions through HidActionManager.AddAction with a function
+ * name, and RemoveByDevice clears them. The Raise methods return false while no owner is set.
+ * Hold and analog input is tracked in _activeInputs from its start to its end, so the device that
+ * received the start also receives the end (release or zero), even when the selection changes, the
+ * device is removed or Selected is uninitialized in between.
  */
 namespace Thorlabs.MotionControl.Joystick.Model.ActionManager
 {
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// Joystick selected device action mapping. Use this class to map joystick ModelInput to your application logic.
+    /// A hold or analog input that was started on a device is always finished on that same device.
     /// </summary>
     public class HidSelectedActionManager
     {
@@ -68,6 +72,34 @@
 
         public List<string> FireFunctions = new List<string> { FireButton1, FireButton2, FireButton3, FireButton4, FireButton5, FireButton6, FireButton7, FireButton8, FireButton9, FireButton10 };
 
+        /// <summary>
+        /// A hold or analog input that a device has been given and that has not finished yet.
+        /// </summary>
+        private sealed class ActiveInput
+        {
+            public ActiveInput(string device, HidActionMapItem target, System.Action finish)
+            {
+                Device = device;
+                Target = target;
+                Finish = finish;
+            }
+
+            /// <summary>
+            /// The device that was selected when the input was delivered.
+            /// </summary>
+            public string Device { get; }
+
+            /// <summary>
+            /// The action that received the input.
+            /// </summary>
+            public HidActionMapItem Target { get; }
+
+            /// <summary>
+            /// Sends the end of the input to Target: release for a button, zero for an analog.
+            /// </summary>
+            public System.Action Finish { get; }
+        }
+
         private IHIDSelectionOwner _owner;
 
         /// <summary>
@@ -75,6 +107,11 @@
         /// how Pair compares its values.
         /// </summary>
         private readonly Dictionary<Pair<string, string>, HidActionMapItem> _actions = new Dictionary<Pair<string, string>, HidActionMapItem>();
+
+        /// <summary>
+        /// Unfinished inputs keyed by function name. A function is in progress on one device at most.
+        /// </summary>
+        private readonly Dictionary<string, ActiveInput> _activeInputs = new Dictionary<string, ActiveInput>();
 
 
         /// <summary>
@@ -116,6 +153,13 @@
             // Removes every Selected action and any _actions entries for Selected; the owner stays
             // set.
             HidActionManager.Instance().RemoveByDevice(SelectedDevice);
+
+            // Active inputs belong to the real devices, not to Selected, and their end can no longer
+            // arrive from the joystick, so they are finished here.
+            foreach (string function in _activeInputs.Keys.ToList())
+            {
+                EndInput(function);
+            }
         }
 
         public bool IsValidFunctionName(string functionName)
@@ -144,12 +188,29 @@
         {
             if (_owner == null)
                 return false;
-            HidActionMapItem action = GetAction(_owner.GetSelectedHIDDevice(), function);
+            string device = _owner.GetSelectedHIDDevice();
+            HidActionMapItem action = GetAction(device, function);
+            BeginInput(function, device, action, () => SendValue(action, 0m));
+            SendValue(action, value);
+            if (value == 0m)
+            {
+                // The analog is back at rest, so there is nothing left to finish.
+                _activeInputs.Remove(function);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the value to a decimal or short action; a missing or differently typed action is
+        /// skipped.
+        /// </summary>
+        private static void SendValue(HidActionMapItem action, decimal value)
+        {
             ValueAction<decimal> valueAction = action as ValueAction<decimal>;
             if (valueAction != null)
             {
                 valueAction.SetValue(value);
-                return true;
+                return;
             }
             ValueAction<short> valueActionShort = action as ValueAction<short>;
             if (valueActionShort != null)
@@ -158,19 +219,28 @@
                 // values outside the short range throw OverflowException.
                 valueActionShort.SetValue((short)value);
             }
-            return true;
         }
 
         private bool RaisePressFunction(string function, bool state)
         {
             if (_owner == null)
                 return false;
+            if (!state)
+            {
+                // The release belongs to the device that received the press, whatever is selected
+                // now. Without an outstanding press it goes nowhere.
+                EndInput(function);
+                return true;
+            }
+
             // The action's own result is ignored, and a missing or differently typed action is
             // skipped.
-            PressAction action = GetAction(_owner.GetSelectedHIDDevice(), function) as PressAction;
+            string device = _owner.GetSelectedHIDDevice();
+            PressAction action = GetAction(device, function) as PressAction;
+            BeginInput(function, device, action, () => action.Action(false));
             if (action != null)
             {
-                action.Action(state);
+                action.Action(true);
             }
             return true;
         }
@@ -179,12 +249,47 @@
         {
             if (_owner == null)
                 return false;
+            // Fire is complete in a single event, so it is not tracked as an active input.
             FireAction action = GetAction(_owner.GetSelectedHIDDevice(), function) as FireAction;
             if (action != null)
             {
                 action.Execute();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records that the function is now in progress on the given action. An input still active
+        /// on another action is finished first. Call this before sending, so that the end still
+        /// reaches the action if its callback throws.
+        /// </summary>
+        private void BeginInput(string function, string device, HidActionMapItem action, System.Action finish)
+        {
+            ActiveInput current;
+            if (_activeInputs.TryGetValue(function, out current) && !ReferenceEquals(current.Target, action))
+            {
+                EndInput(function);
+            }
+
+            if (action != null)
+            {
+                _activeInputs[function] = new ActiveInput(device, action, finish);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the function on the action that received its start; does nothing when the
+        /// function is not in progress.
+        /// </summary>
+        private void EndInput(string function)
+        {
+            ActiveInput input;
+            if (!_activeInputs.TryGetValue(function, out input))
+                return;
+
+            // Removed before the call, so a callback that leads back here cannot finish it twice.
+            _activeInputs.Remove(function);
+            input.Finish();
         }
 
         public void AddSelectedDeviceFunction(string device, string function, HidActionMapItem action)
@@ -206,6 +311,12 @@
             {
                 _actions.Remove(key);
             }
+
+            // Finished after the entries are gone, so a throwing callback leaves no stale entries.
+            foreach (string function in _activeInputs.Where(entry => entry.Value.Device == device).Select(entry => entry.Key).ToList())
+            {
+                EndInput(function);
+            }
         }
     }
 }
